When the on-canvas buttons for the character editor or the drop-down items editor cannot open their window, the click does nothing and leaves no record. Leave a diagnostic warning that says which editor failed to open and why, so a dead button can be traced to its cause.

Both actions have the same shape. They check `m.Document` and then call a static opener on `PropertiesViewModel` through `?.Invoke`. That gives two silent ways out: the view model has no document, or nobody has assigned `OpenCharacterEditor` or `OpenListItems`. The second is the nastier one, because it is a wiring mistake in the program and from the outside looks just like a click that missed.

I want the two causes told apart, since they point to different places to look. So each action tests the document first, then the opener, and only then makes the call. I write through `System.Diagnostics.Trace` at warning level, fully qualified, which needs no new dependency and probably survives release builds with the usual project defaults. Throwing would be the louder choice, but these actions tolerate a missing opener today and a click should not start failing with an exception. Checking the openers at registration is no good either: `Register` runs from the application class, and the openers may well be assigned after that, so the moment of the click is the only reliable time to look.

Take a `DropdownObject` with a document present and `OpenListItems` null. Now the null-conditional call is skipped and nothing is recorded. Afterwards the window still does not open, but one warning says that the Edit Items window has no opener assigned. With the opener assigned, it gets the same `doc` and `d` as before and no warning is written. If the document and the opener are both missing, only the document is reported, since that check comes first.

A test should attach a trace listener and cover three cases for each editor: no document, no opener, and both present. The first two should give exactly one warning with the matching reason and no exception; the last should call the opener once and write nothing. The openers are static, so the test has to restore them afterwards.

@@ -43,8 +43,15 @@
             automationId: "EditCharacterOnCanvas",
             run: (m, c) =>
             {
-                if (m.Document is { } doc)
-                    PropertiesViewModel.OpenCharacterEditor?.Invoke(doc, c);
+                // A pencil that opens nothing looks like a missed click, so the reason is traced.
+                if (m.Document is not { } doc)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Character Editor was not opened: there is no document.");
+                else if (PropertiesViewModel.OpenCharacterEditor is not { } open)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Character Editor was not opened: no opener is assigned.");
+                else
+                    open(doc, c);
             });
 
         Add<DropdownObject>(
@@ -55,8 +62,14 @@
             onDoubleClick: true,
             run: (m, d) =>
             {
-                if (m.Document is { } doc)
-                    PropertiesViewModel.OpenListItems?.Invoke(doc, d);
+                if (m.Document is not { } doc)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Edit Items was not opened: there is no document.");
+                else if (PropertiesViewModel.OpenListItems is not { } open)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Edit Items was not opened: no opener is assigned.");
+                else
+                    open(doc, d);
             });
 
         Add<EquationObject>(
